A logo address can answer with something that is not a picture, such as a sign-in or "page not found" page sent with a success status. Today that page is saved as the customer's logo, the download counts as successful, the standard logo is never tried, and the page is later handed to screens and PDFs.

Only JPEG, PNG, GIF, BMP or WebP content should count as a logo, both when downloading and when reading one already saved. Saved text that cannot be decoded should count as no logo. Installations using another format need a setting to accept any content.

The class treats whatever bytes come back from the address as a logo. In BaixarArquivo the body is read into stramAux and nothing looks at it before the YsWebClient block that follows, so a web page gets the same treatment as a JPEG. The reading side is equally trusting: GetLogo and GetLogoStream test only that the stored text is not empty, then decode it and hand it over.

The consequence reaches the synchronisation code. It calls BaixarLogo with the customer's address and, if the address is empty or the call returns false, calls it again with UrlLogoPadrao. That is a sensible fallback, but it depends on false meaning that no usable logo came. When a server sends a page in place of the picture, BaixarLogo can return true and the fallback stays idle.

I do not think the HTTP status is the right thing to test. An error status probably fails already in the second download, since a web client of that kind normally throws, and the method answers null for failures. The case that gets through is a success status with the wrong body: a network sign-in page, or a site that answers unknown paths with a friendly page. The Content-Type header is not reliable either, because file servers often send pictures under a generic type, and it is not stored, so it is no help with logos already saved.

The content itself is available on both sides, so I look at its first bytes. JPEG starts with FF D8 FF, GIF with the four bytes of "GIF8", BMP with "BM", and for PNG the first four bytes, 89 50 4E 47, are distinctive enough. WebP needs two looks, "RIFF" at position 0 and "WEBP" at position 8, because other kinds of file share the RIFF start. This does not prove that the whole picture is sound, and a truncated JPEG still passes; it only separates pictures from things that were never pictures. Full decoding would need a platform image library, which is too much for this job.

Take a body that starts with "<!DOCTYPE html>". Its first bytes are 3C 21 44 and its base64 starts with "PCFE". Under the present lines that text is not empty, so once it is stored GetLogoStream returns a stream full of HTML to the PDF code. Under the new lines none of the five starts match, BaixarArquivo returns null before the second client is created, and BaixarLogo returns false, so the synchronisation goes on to the standard logo.

Now take a real JPEG whose first bytes are FF D8 FF E0, with base64 starting "/9j/". The first comparison matches, the check passes, and the method continues to the YsWebClient block as it does now. The string it produces comes from the same bytes, and the stored form remains base64 text under the same file name, so logos already on a device need no conversion.

The position of the check matters. Placing it before the second client means a refused answer does not touch the JPEG copy in the image cache folder, so an earlier good copy survives. The copy still comes from its own request, and the check only covers the bytes of the first one. I leave that arrangement alone, because merging the two downloads is a separate question with its own effects on error handling.

Reading needs the same rule, because a device may already hold a page saved as a logo. Both readers repeat the same ReadData call, so I give them one private method, LerLogoSalva, which reads, decodes and checks, and returns the bytes or null. Null is already what both readers give when nothing is saved, so callers meet no new kind of answer. A bad file is not deleted; it is simply ignored until a good download overwrites it.

Decoding moves with this, and that touches damaged text. Today GetLogoStream throws FormatException on text that is not valid base64, while GetLogo returns an ImageSource whose factory throws later. If LerLogoSalva let the exception out, GetLogo would start throwing at the call itself, which is worse for a screen. Text that cannot be decoded is not a logo by any reading, so I catch FormatException there and return null, whatever the setting says. Only that exception is caught; a failure inside ReadData behaves as before.

GetLogo can then keep the decoded array and open a new MemoryStream over it each time the factory runs. Each load still gets its own stream with its own position, and the base64 work happens once per GetLogo call. The comment there describes repeated decoding, so it has to change. The cost is that the bytes stay in memory as long as the ImageSource does, but the present lambda already holds the longer base64 string in the same way.

A fixed list of formats can refuse something that works for somebody today, such as an icon file or a newer picture format on a platform that understands it. That is why I add ExigirImagem, a static setting beside UrlLogoPadrao, which the application already assigns from outside. It is true by default, because the fallback should work without anyone having to know about it. With false, any content is accepted again, and only the treatment of undecodable text differs from now.

Short content needs no special branch. Skip and Take yield fewer bytes than expected and SequenceEqual then says no, so an empty body or a lone FF is refused without an index error. Tests should pin each of the five formats, an HTML body, a RIFF file that is not WebP, content shorter than a signature, and the setting switched off. For reading, they should store a page and a broken base64 text and expect null from both readers, and store a good JPEG and expect identical bytes from two successive loads.

@@ -3,10 +3,12 @@
  * image. BaixarLogo calls BaixarArquivo, which downloads the bytes, also saves a JPEG copy in the
  * image cache folder and returns base64. BaixarLogo writes that text to a file named after
  * UserSession.CustomerID. GetLogo and GetLogoStream read the same file, so they return null until
- * a download has been saved for the current customer.
+ * a logo has been saved for the current customer. While ExigirImagem is on, content that does not
+ * start like a known picture format is neither saved nor returned.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -19,6 +21,12 @@
     {
         /// <summary>The logo downloaded when the customer has none of its own (a setting; the literal is the default).</summary>
         public static string UrlLogoPadrao { get; set; } = "https://brand.example/img/logo/logo-movel.jpg";
+
+        /// <summary>
+        /// When true (the default), only content that starts like a JPEG, PNG, GIF, BMP or WebP
+        /// picture counts as a logo. Set it to false to accept any content, for other formats.
+        /// </summary>
+        public static bool ExigirImagem { get; set; } = true;
 
         public async Task<string> BaixarArquivo(string url)
         {
@@ -36,6 +44,10 @@
 
                     stramAux = await response.Content.ReadAsByteArrayAsync();
                 }
+
+                // Checked before the second download, so refused content leaves the JPEG copy alone.
+                if (!ConteudoAceito(stramAux))
+                    return null;
 
                 using (YsWebClient wb = new YsWebClient())
                 {
@@ -66,6 +78,26 @@
 
         }
 
+        private static bool ConteudoAceito(byte[] conteudo)
+        {
+            if (!ExigirImagem)
+                return true;
+
+            return TemBytes(conteudo, 0, 0xFF, 0xD8, 0xFF)              // JPEG
+                || TemBytes(conteudo, 0, 0x89, 0x50, 0x4E, 0x47)        // PNG
+                || TemBytes(conteudo, 0, 0x47, 0x49, 0x46, 0x38)        // GIF
+                || TemBytes(conteudo, 0, 0x42, 0x4D)                    // BMP
+                || (TemBytes(conteudo, 0, 0x52, 0x49, 0x46, 0x46)
+                    && TemBytes(conteudo, 8, 0x57, 0x45, 0x42, 0x50));  // WebP
+        }
+
+        private static bool TemBytes(byte[] conteudo, int posicao, params byte[] esperado)
+        {
+            // Content that ends too early gives a shorter sequence, which is never equal.
+            return conteudo.Skip(posicao).Take(esperado.Length).SequenceEqual(esperado);
+        }
+
+        /// <summary>Returns false, and keeps the logo saved before, when no usable logo comes.</summary>
         public async Task<bool> BaixarLogo(string url)
         {
             string logoBaixada = await this.BaixarArquivo(url);
@@ -80,24 +112,43 @@
         }
 
 
-        public ImageSource GetLogo()
+        private static byte[] LerLogoSalva()
         {
             var base64_logo = TextIO.ReadData("logo" + DraroVio.AccessControl.UserSession.CustomerID.ToString() + ".txt");
 
-            // Each call of the stream factory decodes the stored text again into a new
-            // MemoryStream.
-            if (!string.IsNullOrEmpty(base64_logo))
-                return ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(base64_logo)));
+            if (string.IsNullOrEmpty(base64_logo))
+                return null;
+
+            try
+            {
+                var conteudo = Convert.FromBase64String(base64_logo);
+
+                return ConteudoAceito(conteudo) ? conteudo : null;
+            }
+            catch (FormatException)
+            {
+                // Text that cannot be decoded counts as no logo.
+                return null;
+            }
+        }
+
+        public ImageSource GetLogo()
+        {
+            var conteudo = LerLogoSalva();
+
+            // Each call of the stream factory opens a new MemoryStream over the same bytes.
+            if (conteudo != null)
+                return ImageSource.FromStream(() => new MemoryStream(conteudo));
 
             return null;
         }
 
         public Stream GetLogoStream()
         {
-            var base64_logo = TextIO.ReadData("logo" + DraroVio.AccessControl.UserSession.CustomerID.ToString() + ".txt");
+            var conteudo = LerLogoSalva();
 
-            if (!string.IsNullOrEmpty(base64_logo))
-                return new MemoryStream(Convert.FromBase64String(base64_logo));
+            if (conteudo != null)
+                return new MemoryStream(conteudo);
 
             return null;
         }
